A data-received atom can be set to fire only when the text from a device equals a configured string, or when its first field equals a configured header. Both comparisons are strictly case-sensitive, and the settings offer no way to say otherwise, so a device that answers "ok" never satisfies "OK". Let the settings carry a choice to ignore letter case, keep it across save and load, and have them answer for themselves whether received text matches the data string or the header. Existing configurations must stay case-sensitive and save as before. Moving the atom and editor over is separate work.

The settings hold the match strings as plain text and have no opinion about how they are compared. The atom does that itself: it tests `data == _setting.MatchDataStr` for a whole message, and for a header it splits the data on the characters of `MatchSplitStr` and calls `Equals` on the first piece. Both are ordinal comparisons, so every letter has to agree in case. Neither the attribute names around `SegMatchSplit` nor the property beside it offers anything that could relax that.

That is awkward for text coming from equipment. Whether a unit replies with "OK", "Ok" or "ok" is usually a matter of its firmware, and the person configuring the atom can enter only one spelling per match string. The workaround is probably a second atom for the other spelling, which duplicates configuration for no gain. A single yes-or-no choice, `IgnoreMatchCase`, covers the need, and false is the right default because that is how matching behaves today.

A flag alone would leave each consumer to interpret it, once for the data string and once for the header, and those two readings could drift apart. So I also give the settings two questions to answer, `IsDataMatched` and `IsHeaderMatched`. The strings, the separators and the flag all live here, so the rule that combines them belongs here too. Both methods go through one private comparison, which picks `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise.

I choose the ordinal comparisons over the culture-aware ones on purpose. `==` and `Equals` on strings are ordinal already, so with the flag off the new methods give the same answer as the atom's own expressions. With the flag on, the result does not depend on the regional settings of the machine, which matters for device codes: a culture-aware comparison under Turkish rules would treat "i" and "I" as different letters. This needs `using System;`, since only the `System.Linq`, `System.Xml.Linq` and project namespaces are imported near the top.

Take a data string of "OK" and received text "ok". Today the atom's equality test is false and there is nothing to set that would change it. With the new members, `IsDataMatched("ok")` is still false while `IgnoreMatchCase` is false, and becomes true once it is true. `IsDataMatched("ok ")` stays false in both cases, because only case is ignored; trimming blanks would be a different choice and I do not want to slip it in under this name.

For the header, take "SN" with a separator of ":" and received text "sn:12345". The first piece is "sn", which does not equal "SN" today. `IsHeaderMatched` gives false with the flag off and true with it on. The separators themselves are still taken exactly: if someone splits on "X", then "10x20" remains one piece whatever the flag says. Extending the flag to separators would change where a message is cut rather than how a field is compared, so the comment on the property says that it does not do so.

`MatchSplitStr` starts as an empty string, and an empty character array makes `Split` cut on white space. I keep the same split expression as the atom, so "sn 12345" with no separator configured also yields "sn" as its first piece. Null text is likewise treated as the atom's expression treats it: the header question needs actual text to split. I see no reason to invent a different rule for that in a change about letter case.

On the storage side, loading reads the new attribute with a fallback of false, in the same way as `ShowQuestionMessageBox` just above it. XML without the attribute therefore loads as case-sensitive, and reloading an instance that previously had the flag set puts it back to false. When saving, the neighbouring settings are always written, but I write this one only when it is set. A configuration that does not use the choice then produces the same attributes as before, which keeps saved files free of noise.

The atom still compares for itself, so setting the flag has no effect on a running procedure until its two tests call the new methods, and the editor's view model needs a control for the flag. Both are follow-ups. The methods deliberately ignore `TriggerType`, because the atom already switches on it to decide which comparison applies; folding that decision in here would need the settings to know every trigger kind. The summary at the top of the class file also needs to list the new flag and the two questions, as it enumerates the settings.

A test should pin down the "OK"/"ok" and "SN"/"sn:12345" pairs with the flag off and on, a text that differs by more than case and so fails both ways, and a letter used as separator. For storage, it should check that a set flag survives a save and load, that an unset flag leaves no `IgnoreMatchCase` attribute behind, and that XML lacking the attribute loads as false even into an instance where the flag was true.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings of a data-received input atom and converts them to and from XML attributes.
  * The settings are the device to watch, the trigger type, the match strings, a camera trigger
- * value, the manual data text and a question-box flag. The device is stored only as an id and is
+ * value, the manual data text, a question-box flag and a flag that makes matching ignore letter
+ * case. IsDataMatched and IsHeaderMatched apply the match strings under that last flag, which is
+ * written to XML only when it is set. The device is stored only as an id and is
  * looked up through the device service on every read of Device. DoDeserialize reads the camera
  * value from the older enum attribute first and uses the newer integer attribute only when the
  * older one is absent or None. DoSerialize writes only the newer attribute, so loading and saving
  * moves older XML to the newer form.
  */
 using DALMELIO.Models.Base.Specific.Procedure;
+using System;
 using System.Linq;
 using DALMELIO.Core;
 using DALMELIO.Core.Serialization;
@@ -33,6 +36,7 @@
         private const string SegMatchData = "MatchData";
         private const string SegMatchHeader = "MatchHeader";
         private const string SegMatchSplit = "MatchSplit";
+        private const string SegIgnoreMatchCase = "IgnoreMatchCase";
         private const string SegCameraTriggerData = "CameraTriggerData";
         private const string SegCameraTriggerDataNew = "CameraTriggerDataNew";
         private const string SegManualData = "ManualData";
@@ -79,8 +83,45 @@
 
         public string MatchSplitStr { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true, received text is compared with MatchDataStr and MatchHeaderStr without regard
+        /// to letter case. The separators in MatchSplitStr are always taken exactly.
+        /// </summary>
+        public bool IgnoreMatchCase { get; set; } = false;
+
         public int CameraTriggerData { get; set; } = -1;
 
+        #endregion
+        #region Matching
+        /// <summary>
+        /// Tells whether the whole received text equals MatchDataStr.
+        /// TriggerType is not consulted; the caller decides which comparison applies.
+        /// </summary>
+        public bool IsDataMatched(string data)
+        {
+            return IsSameText(data, MatchDataStr);
+        }
+
+        /// <summary>
+        /// Tells whether the first field of the received text equals MatchHeaderStr.
+        /// TriggerType is not consulted; the caller decides which comparison applies.
+        /// </summary>
+        public bool IsHeaderMatched(string data)
+        {
+            // Each character of MatchSplitStr is a separator of its own; an empty string splits
+            // on white space.
+            string header = data.Split(MatchSplitStr.ToCharArray())[0];
+            return IsSameText(header, MatchHeaderStr);
+        }
+
+        private bool IsSameText(string received, string expected)
+        {
+            // Ordinal in both cases, so the result does not depend on the machine's culture.
+            StringComparison comparison = IgnoreMatchCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(received, expected, comparison);
+        }
         #endregion
 
         protected override void DoDeserialize(XElement ele)
@@ -127,6 +168,8 @@
             }
             ManualData = ele.GetAttributeValue(SegManualData, "None");
             ShowQuestionMessageBox = ele.GetAttributeValue(SegShowQuestionMessageBox, false);
+            // XML without this attribute keeps the case-sensitive comparison.
+            IgnoreMatchCase = ele.GetAttributeValue(SegIgnoreMatchCase, false);
         }
 
         protected override XElement DoSerialize()
@@ -141,6 +184,11 @@
             ele.SetAttributeValue(SegCameraTriggerDataNew, CameraTriggerData);
             ele.SetAttributeValue(SegManualData, ManualData);
             ele.SetAttributeValue(SegShowQuestionMessageBox, ShowQuestionMessageBox);
+            // Written only when set, so settings that do not use it save the same XML as before.
+            if (IgnoreMatchCase)
+            {
+                ele.SetAttributeValue(SegIgnoreMatchCase, IgnoreMatchCase);
+            }
 
             return ele;
         }
